In the base smart tag list, every property item whose category is the property's own name is built from a full constructor call. That call spells the same name five times: as member name, caption key, default caption, category and description key. A slip in one of them compiles and only shows up as a wrong caption or a missing description in the designer. We want the name stated once per item for these properties, so they cannot drift apart. Captions, descriptions, categories, item order and the conditions for showing each item must stay exactly as they are.

The items for Theme, MobileMode, EnableCombinedJavaScripts, EnableConditionalDependencies and ThemeSwatch are all built in the same way. Each one creates a DesignerActionPropertyItem with the property name as member name, a caption looked up under "Base.SmartTag." plus that name, the name again as category, and a description looked up under the same key with "Description" appended. The caption lookup also passes the name as its default text. Only the property name differs between the five calls.

The cause of the awkwardness is that this naming rule is written out by hand every time instead of being stated once. All five occurrences are plain strings, so the compiler cannot notice when one of them disagrees with the others. If someone copies the MobileMode item to start a new one and forgets the last key, the new item carries the description of MobileMode, and nothing fails. The repetition also hides the part of the method that matters, namely which items appear and under which condition.

I put the rule into one private static method, AddPropertyItem, which takes the collection and the property name and derives the rest. It can be static because it uses only its arguments and the static C1Localizer. Keeping it private means it adds nothing to what derived action lists inherit. Several of those lists, such as the ones for the maps and expander controls, call AddBaseSortedActionItems with their own collection, and neither that method's name nor its parameter changes.

I considered a third parameter for the category. For these five items it would bring the name back a second time in every call, and two neighbouring string arguments are easy to swap without a compile error. Limiting the method to the case where category and property name agree keeps each call down to one fact. An item whose category differs does not follow this rule and should keep its explicit constructor call. A table of names with a loop is the other option, but the items sit behind different conditions, so the table would need those conditions too and would be harder to read than the present if statements.

Take MobileMode as an example. Today the item has the member name "MobileMode", a caption from GetString("Base.SmartTag.MobileMode", "MobileMode"), the category "MobileMode" and a description from GetString("Base.SmartTag.MobileModeDescription"). With the new method, the argument "MobileMode" produces the same two keys, the same default caption and the same category. For ThemeSwatch the keys come out as "Base.SmartTag.ThemeSwatch" and "Base.SmartTag.ThemeSwatchDescription", again the same as the literals used now.

The details worth guarding are the ones that are easy to lose in such a rewrite. The description lookup has no default text today, so the new method must use the one-argument GetString there and not invent a fallback. The caption is still looked up before the description. Each call stays at the position of the item it replaces, inside the same if block where there is one, so order and visibility do not move. EnableCombinedJavaScripts has no condition of its own directly around it, and it stays that way.

There is one cost. The full resource keys for these five items no longer appear as literals, so a text search for "Base.SmartTag.ThemeSwatchDescription" will not lead to this code. I accept that, because the prefix and the suffix stand together in one place and the documentation comment on the method says that the name forms the resource keys. If some tool collects localization keys by scanning the source, it would be affected, and that still has to be checked.

A test should fill a collection through AddBaseSortedActionItems for a control that shows all five items. For each it should compare the member name, display name, category and description with the values the current literals give, and it should also compare the sequence of items. A second case with DisplayThemeSwatch returning false should confirm that the ThemeSwatch item is still absent.

@@ -419,14 +419,7 @@
                     if (DisplayThemeSupport() && !UseBootStrap)
                     {
                         // Theme smart tag
-                        items.Add(
-                            new DesignerActionPropertyItem(
-                                "Theme",
-                                C1.Web.Wijmo.Controls.Design.Localization.C1Localizer.GetString("Base.SmartTag.Theme", "Theme"),
-                                "Theme",
-                                C1.Web.Wijmo.Controls.Design.Localization.C1Localizer.GetString("Base.SmartTag.ThemeDescription")
-                            )
-                        );
+                        AddPropertyItem(items, "Theme");
 
                         // Customize appears only for custom themes, which matches the check inside
                         // CustomizeTheme.
@@ -475,42 +468,22 @@
 					if (SupportWijmoControlMode)
 					{
 						// MobileMode property SmartTag
-						items.Add(
-							new DesignerActionPropertyItem(
-								"MobileMode",
-								C1.Web.Wijmo.Controls.Design.Localization.C1Localizer.GetString("Base.SmartTag.MobileMode", "MobileMode"),
-								"MobileMode",
-								C1.Web.Wijmo.Controls.Design.Localization.C1Localizer.GetString("Base.SmartTag.MobileModeDescription")));
+						AddPropertyItem(items, "MobileMode");
 					}
 
 					// EnableCombinedJavaScripts property SmartTag
-					items.Add(
-						new DesignerActionPropertyItem(
-							"EnableCombinedJavaScripts",
-							C1.Web.Wijmo.Controls.Design.Localization.C1Localizer.GetString("Base.SmartTag.EnableCombinedJavaScripts", "EnableCombinedJavaScripts"),
-							"EnableCombinedJavaScripts",
-							C1.Web.Wijmo.Controls.Design.Localization.C1Localizer.GetString("Base.SmartTag.EnableCombinedJavaScriptsDescription")));
+					AddPropertyItem(items, "EnableCombinedJavaScripts");
 
 					// EnableConditionalDependencies property SmartTag
 					if (SupportConditionalDependencies)
 					{
-						items.Add(
-							new DesignerActionPropertyItem(
-								"EnableConditionalDependencies",
-								C1.Web.Wijmo.Controls.Design.Localization.C1Localizer.GetString("Base.SmartTag.EnableConditionalDependencies", "EnableConditionalDependencies"),
-								"EnableConditionalDependencies",
-								C1.Web.Wijmo.Controls.Design.Localization.C1Localizer.GetString("Base.SmartTag.EnableConditionalDependenciesDescription")));
+						AddPropertyItem(items, "EnableConditionalDependencies");
 					}
 
 					// ThemeSwatch property SmartTag
 					if (MobileMode && DisplayThemeSwatch())
 					{
-						items.Add(
-							new DesignerActionPropertyItem(
-							"ThemeSwatch",
-							C1.Web.Wijmo.Controls.Design.Localization.C1Localizer.GetString("Base.SmartTag.ThemeSwatch", "ThemeSwatch"),
-							"ThemeSwatch",
-							C1.Web.Wijmo.Controls.Design.Localization.C1Localizer.GetString("Base.SmartTag.ThemeSwatchDescription")));
+						AddPropertyItem(items, "ThemeSwatch");
 					}
 				}
 
@@ -522,5 +495,20 @@
 					C1.Web.Wijmo.Controls.Design.Localization.C1Localizer.GetString("Base.SmartTag.AboutBox", "About"),
 					"About"));
 		}
+
+		/// <summary>
+		/// Adds the smart tag item of a property whose category is the property name itself.
+		/// </summary>
+		/// <param name="items"></param>
+		/// <param name="propname">Property name, which also forms the resource keys and the default caption.</param>
+		private static void AddPropertyItem(DesignerActionItemCollection items, string propname)
+		{
+			items.Add(
+				new DesignerActionPropertyItem(
+					propname,
+					C1.Web.Wijmo.Controls.Design.Localization.C1Localizer.GetString("Base.SmartTag." + propname, propname),
+					propname,
+					C1.Web.Wijmo.Controls.Design.Localization.C1Localizer.GetString("Base.SmartTag." + propname + "Description")));
+		}
 	}
 }
